A team purpose is a func_type and func_id pair, but the request and the notice expose it only as two loose ints, and the notice adds a separate no_purpose flag. Code that reads the pair from a notice and forgets the flag takes 0 and 0, or leftover numbers, for a real purpose. Let both messages hand over and accept the purpose as one value that can also say there is none, and let a notice tell whether it confirms a given request. The existing members, the wire format and the XML form must stay as they are.

The notice says two things at once: which purpose the team has, through func_type and func_id, and whether it has one at all, through no_purpose. Nothing in the class ties these together. The no_purpose setter assigns only its own field, and the pair is held in ordinary ints that default to 0. Each reader has to remember that the flag decides whether the other two numbers mean anything.

This is easy to get wrong because the failure is quiet. If no_purpose is true and the pair was left out of the message, func_type and func_id both read as 0, which looks like any other pair of ints. If the sender left the old numbers in place, they look even more convincing. I know that the team manager copies func_id and func_type from a response into its own fields, and that a PBMsgTeamPurposeNotice is held there as the active purpose. Whether the flag is tested first on every such path still has to be checked, but the message itself offers no help.

Take a notice that arrives with func_type 3, func_id 1200 and no_purpose true. Today a reader that goes straight to the properties gets 3 and 1200 and carries on as if that purpose were active. With the new accessor the same notice yields a purpose whose is_set is false and whose func_type and func_id are both 0. The raw properties still return 3 and 1200, so code that reads them today sees exactly what it saw before.

The same gap exists when a notice object is filled in locally. Starting from 3 and 1200, assigning no_purpose = true leaves both numbers standing. Going back to a real purpose means writing the pair and also remembering to set the flag to false again. I want one operation that moves all three fields together: handing it an unset purpose gives true, 0 and 0, and handing it the pair 4 and 77 gives false, 4 and 77.

For the value itself I choose a small struct, PBTeamPurpose, with the two ints and an is_set marker. A struct suits this because its default is naturally the unset state: default(PBTeamPurpose) has is_set false and zeros, while going through the constructor always sets the marker. There is no null to deal with and no special pair of numbers reserved to mean nothing.

I considered treating 0 and 0 as having no purpose and leaving the flag out of it. That would be a guess. A 0 is what an omitted field decodes to, and nothing here says that a func_type of 0 is invalid. The notice has a dedicated flag for this question, so the flag alone decides. A notice with 0, 0 and no_purpose false therefore gives a purpose that is set, and one with any numbers and no_purpose true gives one that is not.

Another tempting route is to lift the repeated pair into a common base class or a nested contract shared by the request and the notice. I reject that because both messages carry func_type and func_id in their own tags, and protobuf-net encodes a base type or a nested message in a different layout. The other end would then have to change too. The struct carries no contract attribute and no message gains a member of that type, so the wire format has no part in this.

XML needs the same care. These classes are also XML-serializable, and the serializer picks up public read-write properties on its own. A purpose property with a getter and a setter would show up as an extra element unless it were explicitly ignored. Plain methods, GetPurpose and SetPurpose, are invisible to it, so I prefer them to a property that depends on an attribute nobody must ever drop. The parameterless constructor stays on the request as well, since both serializers and the existing callers rely on it.

The request differs from the notice in one respect: it carries the pair but has no flag. An unset purpose cannot be expressed in it. Copying the zeros silently would send a request that looks like one for type 0 and id 0, and because zeros are left out of the output it would in fact be empty. So SetPurpose on the request refuses an unset purpose with an ArgumentException. Anyone who deliberately wants zeros can still leave the two properties alone or pass a PBTeamPurpose built from 0 and 0, which counts as set.

On the building side, team code today creates a request and assigns func_type and func_id one after the other. That keeps working unchanged. A second constructor that takes a purpose and goes through SetPurpose makes the new form equally short and applies the same refusal, so there is only one place where the rule lives.

The remaining piece is relating the two messages. After asking for a purpose, a client sees a notice and may want to know whether this is the one it asked for or a change from somewhere else. Comparing func_type and func_id by hand leaves the flag out again. Confirms on the notice is true only if no_purpose is false and both numbers agree. For a request of 3 and 1200, a notice of 3 and 1200 confirms it, the same notice with no_purpose true does not, and neither does 3 and 1201. The case that matters most is a request of 0 and 0 against a notice that carries only the flag: a bare comparison of the numbers calls that a match, and Confirms returns false.

The comments need to follow. The note on the notice's pair says that it decodes as in the request, which remains true, but it should also say that the numbers count only while no_purpose is false. The note on the flag should warn that setting it alone leaves the pair untouched. The header gets a sentence on the new value, with the remark that it is not itself a contract.

A test should pin down both directions for the notice, including the step from a set purpose to none and back, and the leftover case of 3, 1200 and true. It should check that the request refuses default(PBTeamPurpose) yet accepts 0 and 0, and go through the Confirms cases above. Most valuable is a format check: a request filled through the properties and one filled through the constructor should serialize to identical bytes and identical XML, and the same should hold for a notice filled either way.

@@ -4,6 +4,9 @@
  * that repeats the pair plus a no_purpose flag. Unlike the matching messages, these carry
  * func_type and func_id as signed ZigZag ints. A value passed between the two sets is therefore
  * encoded differently on the wire.
+ *
+ * PBTeamPurpose holds the pair as one value, or no purpose at all, for code that reads or fills
+ * these messages. It is not a contract and never travels itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +17,44 @@
 
 namespace ZentaRix
 {
+    // 队伍目标 - TeamPurpose
+
+    /// <summary>
+    /// A func_type and func_id pair as one value. default(PBTeamPurpose) stands for no purpose;
+    /// a value built from a pair is always set, even when both numbers are 0.
+    /// </summary>
+    public struct PBTeamPurpose
+    {
+        private readonly bool _is_set;
+        private readonly int _func_type;
+        private readonly int _func_id;
+
+        public PBTeamPurpose(int func_type, int func_id)
+        {
+            _is_set = true;
+            _func_type = func_type;
+            _func_id = func_id;
+        }
+
+        /// <summary>
+        /// False means that there is no purpose; func_type and func_id are then both 0.
+        /// </summary>
+        public bool is_set { get { return _is_set; } }
+        public int func_type { get { return _func_type; } }
+        public int func_id { get { return _func_id; } }
+    }
+
     // 接口 1 - SetTeamPurposeRequest
 
     [Serializable, XmlType(TypeName = "PBMsgSetTeamPurposeRequest"), ProtoContract(Name = @"PBMsgSetTeamPurposeRequest")]
     public class PBMsgSetTeamPurposeRequest : IExtensible
     {
         public PBMsgSetTeamPurposeRequest() { }
+
+        public PBMsgSetTeamPurposeRequest(PBTeamPurpose purpose)
+        {
+            SetPurpose(purpose);
+        }
         
         /// <summary>
         /// ZigZag encoding means 5 travels as 10 and -1 as 1. A 0 equals DefaultValue and is left
@@ -41,6 +76,24 @@
         {
             get { return _func_id; }
             set { _func_id = value; }
+        }
+
+        public PBTeamPurpose GetPurpose()
+        {
+            return new PBTeamPurpose(_func_type, _func_id);
+        }
+
+        /// <summary>
+        /// Takes over the pair. The request has no field that says "no purpose", so an unset
+        /// value is refused instead of going out as type 0 and id 0.
+        /// </summary>
+        public void SetPurpose(PBTeamPurpose purpose)
+        {
+            if (!purpose.is_set)
+                throw new ArgumentException("A request needs a purpose that is set.", "purpose");
+
+            _func_type = purpose.func_type;
+            _func_id = purpose.func_id;
         }
 
         private IExtension extensionObject;
@@ -91,7 +144,8 @@
         
         /// <summary>
         /// Tags 1 and 2 match the request's layout, so both messages decode func_type and func_id
-        /// the same way.
+        /// the same way. The pair counts only while no_purpose is false; GetPurpose takes that
+        /// into account.
         /// </summary>
         private int _func_type = default(int);
         [DefaultValue(default(int))]
@@ -114,6 +168,8 @@
         /// <summary>
         /// False equals the declared default, so it is not written, and a notice without tag 3
         /// decodes as false. Only true costs bytes on the wire, encoded as a one-byte varint.
+        /// Setting the flag alone leaves func_type and func_id as they are; SetPurpose keeps all
+        /// three in step.
         /// </summary>
         private bool _no_purpose = default(bool);
         [DefaultValue(false)]
@@ -124,6 +180,32 @@
             set { _no_purpose = value; }
         }
 
+        /// <summary>
+        /// The flag alone decides: with no_purpose true the result is unset, whatever the pair holds.
+        /// </summary>
+        public PBTeamPurpose GetPurpose()
+        {
+            return _no_purpose ? default(PBTeamPurpose) : new PBTeamPurpose(_func_type, _func_id);
+        }
+
+        /// <summary>
+        /// Sets the pair and the flag together. An unset value clears the pair to 0 and 0.
+        /// </summary>
+        public void SetPurpose(PBTeamPurpose purpose)
+        {
+            _no_purpose = !purpose.is_set;
+            _func_type = purpose.func_type;
+            _func_id = purpose.func_id;
+        }
+
+        /// <summary>
+        /// True if this notice announces the very purpose that the request asked for.
+        /// </summary>
+        public bool Confirms(PBMsgSetTeamPurposeRequest request)
+        {
+            return !_no_purpose && _func_type == request.func_type && _func_id == request.func_id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
